The settings tests spell out the first-start settings values as an eight-element tuple, and only the first test ever checks them. The second test swaps two keys in the settings file but checks only those two, so a change that broke the other six on re-read would go unnoticed. Every on-disk check also repeats the same file-reading expression. The defaults should be stated once, and the re-read case should be checked against the full expected settings. The suite should also be easier to extend when a settings key is added.

The first test builds a fresh IniSettings in an empty directory. It then compares eight fields of GetSettings with a hand-written tuple: (50, 50, 50, 0, 0, "English", "Default Printer", 0). That tuple is the only place the suite says what a first start produces. It is not reusable, and the tuple's field order has to be matched by eye against the order of the properties pulled out of s.

The second test rewrites FP106.fpc after the defaults exist. It replaces Heating_power=50 with 70 and Language=English with Russian, then checks only HeatingPower and Language. Pressure, Speed, Negative, VerticalOffset, SelectPrinter and AirON still come from the copied file, but nothing asserts that they survive the round trip. A reader that mis-parsed any of them on a second start would pass.

The third test already compares a whole SettingsStruct with Assert.Equal(written, loaded). So the struct compares field by field with value equality on the strings, and a whole-struct comparison is the idiom this file already trusts. Its initializer names eight members, and the written file has 9 lines, presumably a section header plus eight keys. So the struct probably holds exactly those eight fields.

I want one private helper in the test class that returns the first-start settings as a SettingsStruct. The first test then asserts Assert.Equal(DefaultSettings(), settings.GetSettings), which covers the same eight values. If the struct turns out to carry a field the tuple skipped, the comparison is stricter, never looser. The second test starts from the same helper, overrides HeatingPower with 70 and Language with "Russian", and compares the whole struct right after construction. That is the point where FP106.fpc has just been read. A regression in any untouched key now fails there.

I considered comparing the full struct only after LoadSysConfig(1), where the existing two-field check sits. I cannot be sure LoadSysConfig leaves SelectPrinter alone when it switches to Big Printer. It may well record the chosen printer there. So the full comparison goes before the call, and the existing after-call check on HeatingPower and Language stays exactly as it is. No assertion is dropped, and the new one pins what the constructor read.

The second duplication is File.ReadAllLines(dir.File(name)), written out four times across the first and third tests. A small static helper that takes the WorkDir and a file name removes the repetition without hiding anything. WorkDir is only created in each test's using block, so the helper has to take it as a parameter rather than reach for a field. The Where filter on MAX_LINE in the third test and the Length check stay as they are. Only the read moves into the helper.

I also thought about turning WorkDir into a per-test field created in the constructor and disposed through IDisposable, since xUnit makes a new instance per test. That would delete four using blocks. But it re-indents every test body for no gain in what is checked, and the using block makes each test's isolation obvious. I leave that structure alone.

Take an example under the present lines. The second test's settings object reports HeatingPower 70 and Language "Russian", and the test passes on those alone. If Pressure came back as 0 instead of 50, it would still pass. Under the new lines, the expected struct is HeatingPower 70, Pressure 50, Speed 50, Negative 0, VerticalOffset 0, Language "Russian", SelectPrinter "Default Printer", AirON 0. A Pressure of 0 fails the comparison with both structs printed. The first test's behaviour is unchanged for the values it covered: 50/50/50/0/0/"English"/"Default Printer"/0 match field for field.

The edge case is whether SettingsStruct is really a struct. The third test mutates written.Speed after the first write and still expects equality with the reloaded value. With a class, that would compare references and fail, so it must be a value type. A local copy from DefaultSettings() can therefore be changed without touching anything shared, and each call to the helper gives a fresh value.

The helpers sit at the top of the class with a short summary on the defaults, in the file's existing comment style. The test names stay the same, and no production code changes. The checks on FP106.glb, DefaultPrinter.sys, the printer list, the locale texts and the out-of-range indexes keep their present expectations.

@@ -7,6 +7,21 @@
     /// <summary>IniSettings and IniLocale creating their INI files and reading them back, through the kernel32 stand-in.</summary>
     public class SettingsTests
     {
+        /// <summary>The values IniSettings writes into FP106.fpc on a first start.</summary>
+        private static IniSettings.SettingsStruct DefaultSettings()
+        {
+            return new IniSettings.SettingsStruct
+            {
+                HeatingPower = 50, Pressure = 50, Speed = 50, Negative = 0, VerticalOffset = 0,
+                Language = "English", SelectPrinter = "Default Printer", AirON = 0
+            };
+        }
+
+        private static string[] Lines(WorkDir dir, string name)
+        {
+            return File.ReadAllLines(dir.File(name));
+        }
+
         [Fact]
         public void A_first_start_writes_the_printer_list_sys_file_and_user_settings()
         {
@@ -15,13 +30,11 @@
                 // Run in an empty directory, the constructor writes the defaults.
                 var settings = new IniSettings();
 
-                Assert.Equal(new[] { "[Printers]", "Default Printer=DefaultPrinter.sys" }, File.ReadAllLines(dir.File("FP106.glb")));
-                Assert.Contains("MIN_TEMPERATURE=20", File.ReadAllLines(dir.File("DefaultPrinter.sys")));
+                Assert.Equal(new[] { "[Printers]", "Default Printer=DefaultPrinter.sys" }, Lines(dir, "FP106.glb"));
+                Assert.Contains("MIN_TEMPERATURE=20", Lines(dir, "DefaultPrinter.sys"));
                 var printer = settings.GetPrintersArray().Single();
                 Assert.Equal(("Default Printer", "DefaultPrinter.sys"), (printer.DefaultTitle, printer.DefaultFile));
-                var s = settings.GetSettings;
-                Assert.Equal((50, 50, 50, 0, 0, "English", "Default Printer", 0),
-                    (s.HeatingPower, s.Pressure, s.Speed, s.Negative, s.VerticalOffset, s.Language, s.SelectPrinter, s.AirON));
+                Assert.Equal(DefaultSettings(), settings.GetSettings);
             }
         }
 
@@ -38,6 +51,12 @@
                 dir.Copy("FP106.fpc", "FP106.fpc", ("Heating_power=50", "Heating_power=70"), ("Language=English", "Language=Russian"));
 
                 var settings = new IniSettings();
+                // Only the two replaced keys differ from a first start; the others are read back too.
+                var expected = DefaultSettings();
+                expected.HeatingPower = 70;
+                expected.Language = "Russian";
+                Assert.Equal(expected, settings.GetSettings);
+
                 // The index counts in the printer list, so 1 is Big Printer. SPEED_HOR comes from
                 // the copied file unchanged.
                 settings.LoadSysConfig(1);
@@ -71,11 +90,11 @@
                 settings.CreateCustomSettingsFile(written, dir.File("job.fpc"));
 
                 Assert.Equal(written, settings.LoadCustomSettingsConfig(dir.File("job.fpc")));
-                Assert.Equal(9, File.ReadAllLines(dir.File("job.fpc")).Length);
+                Assert.Equal(9, Lines(dir, "job.fpc").Length);
 
                 // The correction goes into DefaultPrinter.sys and leaves a single MAX_LINE line.
                 settings.CorrectionMaxLine(1000);
-                Assert.Equal(new[] { "MAX_LINE=1000" }, File.ReadAllLines(dir.File("DefaultPrinter.sys")).Where(l => l.StartsWith("MAX_LINE")));
+                Assert.Equal(new[] { "MAX_LINE=1000" }, Lines(dir, "DefaultPrinter.sys").Where(l => l.StartsWith("MAX_LINE")));
             }
         }
 
